A match can only be played by people who joined on the player screen. When too few have joined, for example one person alone, a minigame starts with just them and there is nobody to play against. The main screen already knows how to pass an AI flag to each minigame, but it never seats AI players by itself. I want an option on the main screen that sets the fewest players a minigame starts with. Empty seats should be filled with AI players until that number is reached. Left at its default, today's behaviour must not change.

`StartMiniGame` picks the minigame from the handle and calls `Initialize` on it. It then walks the four slots and calls `m_CurrentGame.AddPlayer(i, actionHandles[i], m_playerInfo[i].AI)` for every slot whose `Active` flag is set. `ResetGame` clears `Active`, `Score` and `AI` for all slots. So the main screen forwards an AI flag it never sets. Joining happens on the player screen, which toggles `PlayerInfo[i].Active` on a tap. Nothing on the main screen makes sure a minigame has enough players. One joined player gets a one-seat game.

The fix belongs here because the main screen owns the per-slot `PlayerInfo` and is the only place that turns slots into minigame players. I am adding an integer option next to `WinningScore`, a minimum number of players. Its default is zero, which means "leave the joined players alone". Just before players are added to the new minigame, any empty slots become active AI slots, lowest index first, until the active count reaches that minimum. The option is a number rather than a yes/no "fill to four" switch. That way a host can ask for a two-player game against one AI without getting three AI opponents.

I also considered filling seats in each minigame's own `AddPlayer` logic. That would leave `PlayerInfo` unaware of the AI seats. The result screen probably shows aliens for slots by `PlayerInfo[i].Active`, and `FinishMiniGame` rejects a winner whose slot is not `Active`. An AI that wins a minigame would then fail that check with "Winner index is out of bounds or doesnt exist". Marking the filled slots `Active` and `AI` in `PlayerInfo` itself keeps that check, the alien visibility and the score tracking working without changes. It also means the seats persist across the minigames of a match. The AI keeps its score from round to round, which is what a match needs.

The filled seats are cleared only by `ResetGame`, which already resets `AI` and `Active` for every slot after a match is won. I am updating its comment to say it also frees AI-filled seats. Filling again on every `StartMiniGame` is harmless: once the minimum is met, the loop stops before touching anything. If someone raises the minimum mid-match, the next minigame adds further AI seats with their score still at zero, which is the score an empty slot keeps.

The filling runs after the handle has been validated, so an invalid handle still throws "Invalid minigame handle" without having changed any player state. It runs before the activation loop, so AI seats go through the same `AddPlayer` call as humans. They use the action handle of their own slot and pass `true` for AI. The existing comment about gaps still holds. Slots keep their numbers, and a filled AI slot simply takes the lowest free number.

The setter clamps the value into the range 0 to `MAX_PLAYERS`. A value above four cannot be reached with four slots. The loop would stop at the end of the array anyway, but a clamped getter reports what will actually happen. A negative value means the same as zero. I am also adding a read-only count of active slots. The filling needs it, and it is a useful thing for callers and tests to ask, for example a state that wants to show how many seats are taken.

Example: `MinimumPlayers` is 2 and only slot 2 has joined. Today `StartMiniGame` calls `AddPlayer(2, Action3, false)` and nothing else. With the change, slot 0 becomes `Active` with `AI` true first. The calls are then `AddPlayer(0, Action1, true)` and `AddPlayer(2, Action3, false)`, and slots 1 and 3 stay empty. Another example: the default of 0 with slots 0 and 1 joined. The count is already at or above the minimum, so no slot is touched and the calls match today's exactly.

Another case: every slot is already active, or the minimum equals the number already joined. The loop ends immediately. If nobody joined and the minimum is 4, all four slots become AI. That is an all-AI game, which the minigames probably handle, since they already accept AI players per slot. The player screen probably prevents starting with nobody anyway.

Nothing else on the main screen needs to change. `Initialize`, `FinishMiniGame` and the title state do not touch the AI flag, and the constructor touches it only through `ResetGame`. Callers that never set the new option get exactly today's results, because of the zero default.

A test should set `MinimumPlayers` to 2, mark only slot 2 active and start a minigame. It should then check that slot 0 is active with `AI` true, that slots 1 and 3 are inactive, and that `ActivePlayerCount` is 2. It should also check that `ResetGame` afterwards leaves every slot inactive and not AI, that setting 7 reads back as 4 and setting -1 as 0, and that with the default of 0 starting a minigame changes no slot.

@@ -93,6 +93,12 @@
         /// The number of points needed to win.
         /// </summary>
         protected int m_WinningScore = WINNING_SCORE;
+
+        /// <summary>
+        /// The fewest players a minigame starts with. Empty slots are filled with AI players
+        /// until this count is reached. Zero leaves the joined players as they are.
+        /// </summary>
+        protected int m_MinimumPlayers = 0;
 
         /// <summary>
         /// FSM for the main screen.
@@ -151,6 +157,26 @@
             get { return m_WinningScore; }
             set { m_WinningScore = value; }
         }
+        public int MinimumPlayers
+        {
+            get { return m_MinimumPlayers; }
+            set { m_MinimumPlayers = Math.Max(0, Math.Min(MAX_PLAYERS, value)); }
+        }
+        public int ActivePlayerCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_playerInfo.Length; ++i)
+                {
+                    if (m_playerInfo[i].Active)
+                    {
+                        ++count;
+                    }
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Keep a reference to the music cue.
@@ -245,8 +271,9 @@
             // Initialize playerInfo
             for (int i = 0; i < m_playerInfo.Length; ++i)
             {
-                // Clears joins, scores and AI flags for all four slots, and empties the
-                // played-game list. Runs at construction and again after a match is won.
+                // Clears joins, scores and AI flags for all four slots, which also frees any
+                // seats StartMiniGame filled with AI players, and empties the played-game list.
+                // Runs at construction and again after a match is won.
                 m_playerInfo[i].Active = false;
                 m_playerInfo[i].Score = 0;
                 m_playerInfo[i].AI = false;
@@ -318,6 +345,8 @@
                 throw new InvalidOperationException("Invalid minigame handle");
             }
             m_CurrentGame.Initialize();
+            // Top up the match with AI players if fewer than MinimumPlayers have joined.
+            FillWithAIPlayers();
             // Activate players
             Handle[] actionHandles = { Action1Handle, Action2Handle, Action3Handle, Action4Handle };
             // Slot i always uses Action{i+1} and keeps its slot number, so gaps are allowed: slots
@@ -354,6 +383,24 @@
             // Beam and Traffic leaves it empty again.
             if (m_PlayedGames.Count == NUM_MINIGAMES)
                 m_PlayedGames.Clear();
+        }
+
+        /// <summary>
+        /// Marks empty slots as active AI players, lowest slot first, until at least
+        /// MinimumPlayers slots are active. Filled seats stay until ResetGame.
+        /// </summary>
+        public void FillWithAIPlayers()
+        {
+            int active = ActivePlayerCount;
+            for (int i = 0; i < m_playerInfo.Length && active < m_MinimumPlayers; ++i)
+            {
+                if (!m_playerInfo[i].Active)
+                {
+                    m_playerInfo[i].Active = true;
+                    m_playerInfo[i].AI = true;
+                    ++active;
+                }
+            }
         }
     }
 
